Collision damage ignores how hard the car hits. A gentle scrape and a full-speed crash both cost the same fixed health. The inspector already has a minimum damage velocity and a maximum hit damage, but nothing reads them.

I'd like an opt-in mode where damage follows impact speed. Hits slower than the minimum velocity should cost nothing. Faster hits should grow toward the maximum hit damage. Cars that don't turn the mode on must keep today's flat-cost behaviour exactly, so existing vehicles and tuning are unchanged.

Today `OnCollisionEnter` skips contacts with objects tagged `FloorTriger`. For anything else, if no cooldown is running and damage is not disabled, it sets `gotDamage` and calls `SetDamage(damageHitCost)`. The `Collision` argument is used only for its tag, so the cost of a hit never depends on how the hit happened. `damageMinVelocity` and `maxHitDamage` are declared next to `damageHitCost` as tuning values, but nothing in the class reads them. They look like the knobs for exactly this behaviour, which was never wired up.

Because every car is built on this class, including the bus subclass and the sport car the scenes build, the new behaviour has to be optional and off by default. I'll add a public `scaleDamageByImpact` flag that defaults to false. When it is off, every path must match today's code: the same cost, the same cooldown arming, the same achievement progress and the same `GotDamage` value.

Scaling needs an upper reference speed, and the class has none, so I'll add `damageMaxVelocity`. I'll give both new fields a `Tooltip`. That attribute is in UnityEngine like the `HideInInspector` attribute the file already uses, and the tooltips make clear that both fields only matter when the flag is on.

The speed I use is `collision.relativeVelocity.magnitude`. It reflects the closing speed between the two bodies, so a stationary car hit by a moving object also takes damage. The car's own `carRigidbody.velocity` would miss that case, and it would also count speed that is parallel to a wall.

The threshold check belongs in `OnCollisionEnter`, before `gotDamage` is set. If a soft bump armed the cooldown, it would block the real crash that follows a fraction of a second later. That would make the option worse than the flat cost.

I considered having a helper return zero for sub-threshold hits and letting the caller skip anything at or below zero. That would change the flag-off behaviour whenever someone has tuned `damageHitCost` to 0. Today such a car still arms the cooldown, progresses the TakeDamage achievement, vibrates when vibration is enabled and raises `GotDamage(0)`. So the skip condition is explicitly "flag on and speed below `damageMinVelocity`", and nothing else.

The cost itself goes into a protected virtual `ImpactDamage(Collision)`, so a subclass like the bus can shape its own curve. With the flag off it returns `damageHitCost` unchanged. With the flag on it maps speed linearly from `damageHitCost` at `damageMinVelocity` to `maxHitDamage` at `damageMaxVelocity`, using `Mathf.InverseLerp` then `Mathf.Lerp`. InverseLerp clamps to 0..1, so the cost stays at the cap above the top speed. A speed exactly at the minimum gives t = 0, which is the base cost.

A few tuning mistakes need handling. If `maxHitDamage` is set below `damageHitCost`, harder hits would get cheaper, so the upper bound is `Mathf.Max(maxHitDamage, damageHitCost)`.

If `damageMaxVelocity` is not above `damageMinVelocity`, there is no range to interpolate over. `Mathf.InverseLerp` returns 0 when its ends are equal and clamps to 0 when they are reversed, so every counted hit would quietly cost the base amount. I'd rather treat that as "every counted impact is full strength" and return the cap, which is easier to reason about.

`damageMinVelocity` has no initializer, so it is 0 unless set. Relative speed is never negative, so with the default nothing is filtered. Turning the flag on alone only adds scaling and no dead zone.

I won't use `OnValidate` to rewrite inconsistent inspector values. That would silently change serialized tuning on existing prefabs. Guarding inside the calculation leaves stored data alone.

The rest of the pipeline needs nothing new. `SetDamage` already clamps health to 0..`maxHealth` and triggers the TooMuchDamage game over at exactly 0. A scaled hit of 2 against 1.5 remaining health goes to 0 and ends the game, just as a flat hit would. `GotDamage` already receives the value passed in, so listeners get the scaled amount for free.

The header comment now says a collision simply costs `damageHitCost`, which is only true with the flag off, so I'll rewrite that sentence. The comment in `OnCollisionEnter` about the cooldown needs a line saying that ignored slow impacts do not start it.

Take `damageHitCost` 0.3, `maxHitDamage` 2, `damageMinVelocity` 5 and `damageMaxVelocity` 20, with the flag on. A 12.5 impact gives t = 0.5 and costs 1.15 instead of 0.3 today. A 30 impact costs 2. A 3 impact costs nothing and leaves the cooldown free, where today it costs 0.3 and blocks hits for `damageInterval`. With the flag off, all three cost 0.3, exactly as now.

Tests should pin these points:
- With the flag off, any speed costs `damageHitCost` and arms the cooldown, including when `damageHitCost` is 0.
- With the flag on, a sub-threshold hit leaves health and `gotDamage` untouched.
- The endpoints and midpoint of the curve give the values above.
- A reversed velocity range returns the cap.
- A cap below the base cost never lowers damage.

@@ -1,8 +1,10 @@
 /*
  * Wraps the vehicle's BikeControl with player input, health and damage handling. Accelerate and
  * Steer ramp throttle and steering by the input rate times frame time and clamp them to -1..1, and
- * the Reset methods zero them. A collision costs damageHitCost health, and further collision
- * damage is then blocked until Update has counted down damageInterval. Reaching zero health
+ * the Reset methods zero them. A collision costs damageHitCost health, or, with
+ * scaleDamageByImpact enabled, ignores impacts slower than damageMinVelocity and scales the cost
+ * from damageHitCost up to maxHitDamage as impact speed rises to damageMaxVelocity. Further
+ * collision damage is then blocked until Update has counted down damageInterval. Reaching zero health
  * triggers a TooMuchDamage game over. Damage also opens a vibration window, when vibration is
  * enabled, that Update keeps active for vibrateDuration seconds.
  */
@@ -15,6 +17,10 @@
     public GameObject trailer;
     private BikeCamera bikeCamera;
     public float damageMinVelocity;
+    [Tooltip("When enabled, collision damage follows impact speed instead of always costing damageHitCost.")]
+    public bool scaleDamageByImpact = false;
+    [Tooltip("Impact speed at which a collision costs maxHitDamage when scaleDamageByImpact is enabled.")]
+    public float damageMaxVelocity = 20f;
     public float maxHealth = 20;
     public float damageHitCost = 0.3f;
     public float maxHitDamage = 2f;
@@ -66,13 +72,34 @@
         // Contacts with FloorTriger-tagged objects never cause damage.
         if (collision.gameObject.tag == "FloorTriger") return;
         // gotDamage acts as a cooldown flag: at most one hit per damageInterval, cleared in
-        // Update.
+        // Update. With scaleDamageByImpact, impacts slower than damageMinVelocity are ignored and
+        // do not start the cooldown, so a following harder hit still counts.
         if (!gotDamage && !disableDamage)
         {
+            if (scaleDamageByImpact && collision.relativeVelocity.magnitude < damageMinVelocity) return;
             gotDamage = true;
-            SetDamage(damageHitCost);
+            SetDamage(ImpactDamage(collision));
         }
     }    
+
+    /// <summary>
+    /// Health cost of one counted collision. Without scaleDamageByImpact every hit costs
+    /// damageHitCost. With it, the cost rises linearly from damageHitCost at damageMinVelocity to
+    /// maxHitDamage at damageMaxVelocity and stays there for faster impacts.
+    /// </summary>
+    protected virtual float ImpactDamage(Collision collision)
+    {
+        if (!scaleDamageByImpact) return damageHitCost;
+
+        float speed = collision.relativeVelocity.magnitude;
+        // A cap below the base cost would make harder hits cheaper; never go under damageHitCost.
+        float maxDamage = Mathf.Max(maxHitDamage, damageHitCost);
+        // Without a usable speed range every counted impact is a full-strength hit.
+        if (damageMaxVelocity <= damageMinVelocity) return maxDamage;
+
+        float t = Mathf.InverseLerp(damageMinVelocity, damageMaxVelocity, speed);
+        return Mathf.Lerp(damageHitCost, maxDamage, t);
+    }
 
     public virtual void Accelerate(float acceleration)
     {
